AsyncReferenceHoldingList loses track of references when calls overlap or a reference call fails. Two simultaneous adds of one item enter it twice, a remove or clear during an add misses the item, and one failure in a batch strands the other references. Every reference taken should be released exactly once, on the instance that took it. Overlapping adds should take one reference, with the later caller waiting for the outcome. An item removed mid-add must not stay. A failed batch add should keep the items that succeeded, and a failed release should not stop the rest, with the first failure still reported.

The promise of AsyncReferenceHoldingList is simple: one reference while an item is in the list, given back when it leaves. The locking protects the list itself, but not the span between deciding that an item is new and recording it. Add checks Contains under the lock, lets go, awaits AddReference, and only then locks again to append. During that await the list has no idea that the item is on its way in, and most of the trouble comes from there.

Take an item a and two Add calls that overlap. Both look at an empty list, both find nothing, both call AddReference, and both append. The list ends as a, a with two references taken, and both callers get true although the contract says the second should get false. A single Remove(a) then takes out the first equal entry and releases one reference, so a is still held by a list that its owner believes it has left. With the new lines the first call enters a before awaiting anything, the second finds it there, and the result is one entry, one reference, and true and false respectively.

The opposite overlap is worse. If Clear or Remove(a) runs while Add(a) is awaiting its reference, a is not in the list yet, so Remove treats it as absent and Clear copies an array without it. Add then resumes and appends a to a list that has just been emptied. Loaded script elements are kept in such a list, with the active and previous elements removed and the next one added as playback moves on, so a slow add meeting a removal is probably an ordinary event there.

Failures leak too. AddRange starts every AddReference and awaits them together, and if one throws, the later append never happens. For a, b, c where b fails, a and c have taken references but the list remains empty, so no later Clear can release them. On the way out, RemoveRange and Clear drop the items from the list first and release them one by one afterwards. If releasing a throws, b and c are already forgotten and never released.

The obvious cure for the overlap is to hold the lock across the await, but these are using blocks around what is probably a thread-bound lock, and blocking every caller for the length of a load would be a poor trade anyway. An async gate such as SemaphoreSlim around each whole operation would be correct, yet it would serialise unrelated items, so removing one element would have to wait for a different one to finish loading. I want waiting only between calls that concern the same item.

So I make the list hold an Entry per item instead of the bare item, and the entry goes in before AddReference is called. Each entry carries a TaskCompletionSource named Settled, which completes when the reference call is over. That gives two states under the existing lock: an entry that is present and settled owns a reference, while one that is present and unsettled is still taking it. I keep the _items field and lock on it as before, so there is still one lock and one list.

A second Add for an item that is still being taken could return false at once, but today a false result means the reference is already held, and a caller may rely on that to use the item. It therefore awaits Settled on the entry it found. If that yields true, it returns false. If the first call failed, it goes round the loop and tries for itself, which is close to what it does now with its own independent AddReference call. For an entry that settled long ago the awaited task is already complete, so the ordinary duplicate add doesn't pause.

Removal during an add needs a clear owner for the release. TakeOut drops the entry in either case, but hands its item over for release only if the entry is settled. Otherwise the Add in progress, once its reference arrives, checks under the lock whether its entry is still in the list, and releases the reference itself if not. The check and the completion of Settled happen in the same locked block, because between them a Remove could see an unsettled entry and leave the release to an Add that has already decided it has nothing to release.

I considered letting Remove and Clear wait for the pending reference instead. That would make their completion mean that everything is gone, but it would also hang if AddReference itself ever ended up removing its own item, for example when a load gives up. Today such a removal returns immediately, so I keep that. The cost is that the final release may come slightly after Clear returns. Add still returns true in that case, since the item did enter and was then removed.

There is one subtle case among the waiters. Suppose one Add of a is pending, a second waits on it, and then Remove(a) runs. The second call must not bring a back after the removal, so a withdrawn entry settles with true and the waiter returns false. The same holds if the first reference call then fails: the catch block settles with the negation of _items.Remove(entry), which is false, meaning try again, only when the entry was still there. A brand new Add made after the Remove finds no entry, creates its own and takes its own reference, independent of the one being given back.

AddRange can then lean on Add. It collapses duplicates in the argument with Distinct and awaits Add for each item. Each Add runs up to its first real await when it is called, so entries go in following the order of the argument and the reference calls still run side by side. In the a, b, c example where b fails, the list now holds a and c, the exception still reaches the caller, and a later Clear releases both. The alternative of rolling back a and c would need more release calls inside an error path, and those could fail as well.

For releases, ReleaseAll keeps the present one-at-a-time order. It awaits Task.WhenAny on each release, which waits without throwing, and then Task.WhenAll on the lot, which surfaces the first failure as an ordinary exception. Clearing a, b, c when a throws now releases b and c as well and still reports the failure of a. Release is a small async wrapper so that a synchronous throw from RemoveReference becomes a failed task like any other.

One difference deserves a mention: Remove and RemoveRange now release the item stored in the entry, not the argument. The two differ only for types whose equality is not identity, and there the stored instance is the one whose AddReference was called. The lookup uses EqualityComparer<T>.Default, which matches what IndexOf on a List<T> does. Settled is created with RunContinuationsAsynchronously, because it is completed inside the lock and no waiter should resume on that stack. What still has to be checked is whether any AddReference adds its own item to the same list, since that call would now wait on itself.

Tests should use a fake counter whose AddReference completes on demand. I would pin down two overlapping adds giving true, false and one reference; a Remove and a Clear during a pending add ending at zero references; a waiting add retrying after a failure but not after a removal; a batch add with one failure keeping the others releasable; and a clear with one failing release still reaching every item. A sequential add, duplicate add and remove should confirm that the plain path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of reference-counted items, adding one reference when an item enters a list and
- * releasing one when it leaves. The async variant checks or changes membership inside a lock, then
- * awaits the reference call outside it, and locks again to finish any update. The observable
+ * releasing one when it leaves. The async variant decides membership inside a lock and awaits the
+ * reference calls outside it. An item counts as present from the moment its reference is asked
+ * for, so overlapping calls see it. The observable
  * variant reacts to its base list's change notifications, referencing added items and releasing
  * removed ones before passing the notification on. Disposing it clears the list, which releases
  * every reference still held.
@@ -11,56 +12,81 @@
 namespace OblaRo.Collections;
 public class AsyncReferenceHoldingList<T> where T : IReferenceCounterAsync
 {
-    private readonly List<T> _items = [];
+    private readonly List<Entry> _items = [];
     /// <summary>
-    /// Returns false and adds no reference when the item is already present. The lock is not held
-    /// while AddReference is awaited.
+    /// Returns false and adds no reference when the item is already present. If another call is
+    /// still taking the reference, waits for it, and tries again here if that call failed. An item
+    /// removed while its reference is being taken is released here, and the result is still true.
+    /// The lock is not held while AddReference is awaited.
     /// </summary>
     public async Task<bool> Add(T item)
     {
-        using (_items.Lock())
-        {
-            if (_items.Contains(item))
+        var entry = new Entry(item);
+        while (true)
+        {
+            Entry present;
+            using (_items.Lock())
+            {
+                var index = IndexOf(item);
+                if (index < 0)
+                {
+                    _items.Add(entry);
+                    break;
+                }
+                present = _items[index];
+            }
+            if (await present.Settled.Task)
             {
                 return false;
             }
         }
-        await item.AddReference();
-        using (_items.Lock())
-        {
-            _items.Add(item);
+
+        try
+        {
+            await item.AddReference();
+        }
+        catch
+        {
+            using (_items.Lock())
+            {
+                // Waiting calls try again only if the item was not removed in the meantime.
+                entry.Settled.SetResult(!_items.Remove(entry));
+            }
+            throw;
+        }
+
+        bool withdrawn;
+        using (_items.Lock())
+        {
+            // Checked and settled under one lock, so exactly one side releases the reference.
+            withdrawn = !_items.Contains(entry);
+            entry.Settled.SetResult(true);
+        }
+        if (withdrawn)
+        {
+            await item.RemoveReference();
         }
         return true;
     }
 
     public async Task AddRange(IReadOnlyArray<T> items)
     {
-        using (_items.Lock())
-        {
-            // Except drops items already held and also collapses duplicates within the argument,
-            // so each distinct new item gets exactly one reference.
-            items = items.Except(_items).ToReadOnly();
-        }
-        await Task.WhenAll(items.Select(i => i.AddReference()));
-        using (_items.Lock())
-        {
-            _items.AddRange(items);
-        }
+        // Distinct collapses duplicates within the argument and Add skips items already held, so
+        // each distinct new item gets exactly one reference. A failing item does not keep the
+        // others out of the list.
+        items = items.Distinct().ToReadOnly();
+        await Task.WhenAll(items.Select(i => Add(i)));
     }
 
     public async Task Remove(T item)
     {
+        var removed = new List<T>();
         using (_items.Lock())
         {
             // Only the first equal entry is removed and released, and an absent item is ignored.
-            var index = _items.IndexOf(item);
-            if (index < 0)
-            {
-                return;
-            }
-            _items.RemoveAt(index);
-        }
-        await item.RemoveReference();
+            TakeOut(item, removed);
+        }
+        await ReleaseAll(removed);
     }
 
     public async Task RemoveRange(IReadOnlyArray<T> items)
@@ -72,37 +98,70 @@
         {
             foreach (var item in items)
             {
-                var index = _items.IndexOf(item);
-                if (index < 0)
-                {
-                    continue;
-                }
-                removed.Add(item);
-                _items.RemoveAt(index);
-            }
-        }
-
+                TakeOut(item, removed);
+            }
+        }
+
+        await ReleaseAll(removed);
+    }
+
+    public async Task Clear()
+    {
+        var removed = new List<T>();
+        using (_items.Lock())
+        {
+            // The items are copied before clearing, so references are released after the list is
+            // already empty and unlocked. Unsettled entries are released by their own Add.
+            removed.AddRange(_items.Where(e => e.Settled.Task.IsCompleted).Select(e => e.Item));
+            _items.Clear();
+        }
+
+        await ReleaseAll(removed);
+    }
+
+    private int IndexOf(T item) =>
+        _items.FindIndex(e => EqualityComparer<T>.Default.Equals(e.Item, item));
+
+    // Call inside the lock. An entry whose reference is still being taken is only dropped here,
+    // and the Add that is taking it releases it.
+    private void TakeOut(T item, List<T> removed)
+    {
+        var index = IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+        var entry = _items[index];
+        _items.RemoveAt(index);
+        if (entry.Settled.Task.IsCompleted)
+        {
+            removed.Add(entry.Item);
+        }
+    }
+
+    // Releases one item at a time. A failure does not stop the rest and is rethrown at the end.
+    private static async Task ReleaseAll(List<T> removed)
+    {
+        var releases = new List<Task>();
         foreach (var item in removed)
         {
-            await item.RemoveReference();
-        }
-    }
-
-    public async Task Clear()
-    {
-        T[] items;
-        using (_items.Lock())
-        {
-            // The items are copied before clearing, so references are released after the list is
-            // already empty and unlocked.
-            items = [.. _items];
-            _items.Clear();
-        }
-
-        foreach (var item in items)
-        {
-            await item.RemoveReference();
-        }
+            var release = Release(item);
+            releases.Add(release);
+            await Task.WhenAny(release);
+        }
+        await Task.WhenAll(releases);
+    }
+
+    private static async Task Release(T item) => await item.RemoveReference();
+
+    private sealed class Entry(T item)
+    {
+        public T Item { get; } = item;
+
+        // Completes when the reference call is over, with false if a waiting Add should try again.
+        // It is completed inside the lock, so waiters must not resume on that stack.
+        public TaskCompletionSource<bool> Settled { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
 
